Range queries on a mesh cluster return wrong data once the result is very large. The methods that get or detach cluster transforms, and the one that gets instance indices, work out each element's position in the native result with 32-bit arithmetic. When that position passes 2 GB it wraps around, so later entries are read from the wrong place. For the detach methods this is worst, since the caller may have no second chance to ask. Every element the native side reports should be copied correctly, in order, at any count. Signatures, return values and small results must stay as they are.

All seven query methods share one shape. The export fills in a native array pointer and an int count, a loop copies each element into the caller's collection, and the export's bool goes back to the caller. The loop finds element i with IntPtr.Add(transforms_ptr, i * Marshal.SizeOf(typeof(...))), where the type is mat4, dmat4 or int depending on the method.

The fault is in that product. The index i is an int and Marshal.SizeOf returns an int, so the multiplication is done in 32 bits, and IntPtr.Add accepts only an int offset anyway. The count itself fits an int without trouble, but the count multiplied by the element size need not. Once the product goes past 2147483647, ordinary unchecked arithmetic wraps it to a negative number and the item pointer lands before the start of the array instead of further into it.

The limit depends on the element. I take dmat4 as sixteen doubles, so probably 128 bytes marshaled; that size still has to be checked, but the reasoning holds for any size. At 128 bytes, index 16777215 gives an offset of 2147483520, which is still correct. Index 16777216 should give 2147483648 and gives -2147483648 instead. At 64 bytes, which I expect for mat4, the same break comes at index 33554432. For the int elements of GetInstancesFromSphere it comes at index 536870912.

The results after that point are not reliably a crash, which makes this worse than it sounds. At 128 bytes, index 33554432 has a true offset of 4294967296, which wraps to exactly 0, so the loop adds the first matrix again as if it were a new one. Between those two indices the offsets are negative, and what comes back is whatever lies there, or a failure. A caller who gets a collection of the expected length has no reason to doubt it.

The counts involved are large but not absurd for this type. A cluster exists to hold many copies of one mesh, and a world-space query with generous bounds can return all of them. On the 64-bit native library that these imports name, an array above 2 GB is a legitimate thing to receive. The managed side should cope with any count that the out parameter can carry, and today it does not.

The detach methods deserve the most attention. Their names say that the matching instances leave the cluster, and I infer that the returned transforms are then the caller's only record of them. If the copy goes wrong there, asking again probably does not bring the data back, whereas a plain get can be repeated with smaller bounds.

The smallest repair would be to widen the product in place: convert the base pointer to a long, multiply as long, and build a new IntPtr from the sum. That works, but it means repeating the same delicate expression in seven loops that differ only in element type, and the cast to long is exactly the sort of detail that gets lost when an eighth query is written by copying a seventh. Moving a running pointer forward by one element size each time would also avoid the overflow, since each step is small, but it too would be repeated seven times.

So I put the copy in one private static generic method, CopyNativeArray, which takes the pointer, the count and the collection. The element type is inferred from the collection argument, so each call is short and the type used for the size cannot drift from the type used for the read. It reads the base address once with ToInt64, takes the marshaled size once, and computes items_address + (long)i * item_size. The cast sits on i before the multiplication; placing it around the finished product would widen a value that has already wrapped.

I keep the non-generic Marshal.PtrToStructure with a cast to T, which is the call the loops make today. Swapping in another reading strategy, such as a bulk copy, might be quicker, but it would rest on assumptions about the layout of the matrix types that this fix has no need of. The size likewise still comes from Marshal.SizeOf, so the spacing between elements is what it is now, only computed in a wider type.

For small results nothing moves. Take a GetClusterTransforms call where the export reports 3 elements and the size is 64. The present loop reads at byte offsets 0, 64 and 128 from the array pointer, and the new one reads at the same three addresses and adds the matrices in the same order. With 16777217 dmat4 elements at 128 bytes, the last read today is at -2147483648, and afterwards it is at 2147483648, which is where that element lies.

The edges stay quiet too. With a count of 0 the loop body never runs, so a zero pointer is never read. The elements are still copied when the export returns false, because the copy goes by the count alone, as the comment in GetClusterTransforms already explains. The call stays inside the same try block, so an exception thrown by the collection's Add still leaves through the finally. The new method does not release the array, and its summary says so, because the release differs per element type and belongs to each caller.

Some comments in GetClusterTransforms describe the loop directly: the one on the Zero and 0 starting values, and the one on element offsets. With the loop gone from that method, the offset explanation belongs on CopyNativeArray, and the remaining wording should speak of the copy rather than the loop. I also note there why the offset is a long, since the cast looks redundant to anyone who thinks only of small results.

One limit remains outside this method's reach. The caller's collection has to be able to hold that many elements, and a List of large structs may hit the runtime's own array size limits first, depending on the runtime and its settings. That ends in an honest out-of-memory exception rather than wrong data, and since the parameter is an ICollection, a caller can pass something that consumes elements without storing them all in one array.

That last point also suggests how to test the large case. A collection whose Add only counts items and keeps a few sampled positions would let a test run past 16777216 dmat4 elements without holding them all on the managed side; it needs several gigabytes of native memory, so it probably belongs in an optional run. The sampled entries just before and just after the break should match known transforms. The everyday tests should pin that a query over a few instances fills the collection with the reported elements in order, that earlier contents are cleared, and that an empty result leaves the collection empty, for mat4, dmat4 and int alike.

@@ -403,26 +403,41 @@
 		{
 			ObjectMeshCluster_clearMeshes(self);
 		}
+		/// <summary>
+		/// Copies the elements of a native array into the caller's collection, in order. Element i
+		/// lies at byte offset i times the marshaled size of T; with a count of 3 and a size S, the
+		/// reads are at offsets 0, S and 2S. The native array is not released here; that stays with
+		/// the calling method, which knows the DeleteUtils variant for its element type.
+		/// </summary>
+		private static void CopyNativeArray<T>(IntPtr items_ptr, int items_size, System.Collections.Generic.ICollection<T> items)
+		{
+			int item_size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+			// The count fits an int, but the count times the element size may not. The offset is
+			// therefore computed as a long, with i widened before the multiplication; an int
+			// product would wrap once the array passes 2 GB. IntPtr.Add is not used because it
+			// only takes an int offset.
+			long items_address = items_ptr.ToInt64();
+			for (int i = 0; i < items_size; i++)
+			{
+				IntPtr item_ptr = new IntPtr(items_address + (long)i * item_size);
+				items.Add((T)System.Runtime.InteropServices.Marshal.PtrToStructure(item_ptr, typeof(T)));
+			}
+		}
 		public bool GetClusterTransforms(in WorldBoundBox bounds, System.Collections.Generic.ICollection<mat4> transforms)
 		{
 			// Clearing first means the collection never mixes in entries from earlier use. A null
 			// collection throws here, before anything native runs.
 			transforms.Clear();
-			// Starting from Zero and 0 gives the loop and finally block defined values even if the
+			// Starting from Zero and 0 gives the copy and finally block defined values even if the
 			// call throws before writing its out arguments.
 			IntPtr transforms_ptr = IntPtr.Zero;
 			int transforms_size = 0;
 			try
 			{
 				bool _out_ = ObjectMeshCluster_getClusterTransforms(self, bounds, out transforms_ptr, out transforms_size);
-				// Element i lies at byte offset i times the marshaled size of mat4; with a count
-				// of 3 and a size S, the reads are at offsets 0, S and 2S. Elements are copied
-				// even when the export returns false, because the loop depends only on the count.
-				for (int i = 0; i < transforms_size; i++)
-				{
-					IntPtr transforms_item_ptr = IntPtr.Add(transforms_ptr, i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(mat4)));
-					transforms.Add((mat4)System.Runtime.InteropServices.Marshal.PtrToStructure(transforms_item_ptr, typeof(mat4)));
-				}
+				// Elements are copied even when the export returns false, because the copy depends
+				// only on the count.
+				CopyNativeArray(transforms_ptr, transforms_size, transforms);
 				// This return sits inside the try block, so the finally block still frees the
 				// native array before control leaves the method.
 				return _out_;
@@ -446,11 +461,7 @@
 			try
 			{
 				bool _out_ = ObjectMeshCluster_getClusterWorldTransforms(self, bounds, out transforms_ptr, out transforms_size);
-				for (int i = 0; i < transforms_size; i++)
-				{
-					IntPtr transforms_item_ptr = IntPtr.Add(transforms_ptr, i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(dmat4)));
-					transforms.Add((dmat4)System.Runtime.InteropServices.Marshal.PtrToStructure(transforms_item_ptr, typeof(dmat4)));
-				}
+				CopyNativeArray(transforms_ptr, transforms_size, transforms);
 				return _out_;
 			}
 			finally
@@ -470,11 +481,7 @@
 			try
 			{
 				bool _out_ = ObjectMeshCluster_getClusterWorldTransformsFromSphere(self, bounds, out transforms_ptr, out transforms_size);
-				for (int i = 0; i < transforms_size; i++)
-				{
-					IntPtr transforms_item_ptr = IntPtr.Add(transforms_ptr, i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(dmat4)));
-					transforms.Add((dmat4)System.Runtime.InteropServices.Marshal.PtrToStructure(transforms_item_ptr, typeof(dmat4)));
-				}
+				CopyNativeArray(transforms_ptr, transforms_size, transforms);
 				return _out_;
 			}
 			finally
@@ -494,11 +501,7 @@
 			try
 			{
 				bool _out_ = ObjectMeshCluster_detachClusterTransforms(self, bb, out transforms_ptr, out transforms_size);
-				for (int i = 0; i < transforms_size; i++)
-				{
-					IntPtr transforms_item_ptr = IntPtr.Add(transforms_ptr, i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(mat4)));
-					transforms.Add((mat4)System.Runtime.InteropServices.Marshal.PtrToStructure(transforms_item_ptr, typeof(mat4)));
-				}
+				CopyNativeArray(transforms_ptr, transforms_size, transforms);
 				return _out_;
 			}
 			finally
@@ -518,11 +521,7 @@
 			try
 			{
 				bool _out_ = ObjectMeshCluster_detachClusterWorldTransforms(self, bb, out transforms_ptr, out transforms_size);
-				for (int i = 0; i < transforms_size; i++)
-				{
-					IntPtr transforms_item_ptr = IntPtr.Add(transforms_ptr, i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(dmat4)));
-					transforms.Add((dmat4)System.Runtime.InteropServices.Marshal.PtrToStructure(transforms_item_ptr, typeof(dmat4)));
-				}
+				CopyNativeArray(transforms_ptr, transforms_size, transforms);
 				return _out_;
 			}
 			finally
@@ -541,11 +540,7 @@
 			try
 			{
 				bool _out_ = ObjectMeshCluster_detachClusterWorldTransformsFromSphere(self, bb, out transforms_ptr, out transforms_size);
-				for (int i = 0; i < transforms_size; i++)
-				{
-					IntPtr transforms_item_ptr = IntPtr.Add(transforms_ptr, i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(dmat4)));
-					transforms.Add((dmat4)System.Runtime.InteropServices.Marshal.PtrToStructure(transforms_item_ptr, typeof(dmat4)));
-				}
+				CopyNativeArray(transforms_ptr, transforms_size, transforms);
 				return _out_;
 			}
 			finally
@@ -592,11 +587,7 @@
 			try
 			{
 				bool _out_ = ObjectMeshCluster_getInstancesFromSphere(self, bb, out instances_ptr, out instances_size);
-				for (int i = 0; i < instances_size; i++)
-				{
-					IntPtr instances_item_ptr = IntPtr.Add(instances_ptr, i * System.Runtime.InteropServices.Marshal.SizeOf(typeof(int)));
-					instances.Add((int)System.Runtime.InteropServices.Marshal.PtrToStructure(instances_item_ptr, typeof(int)));
-				}
+				CopyNativeArray(instances_ptr, instances_size, instances);
 				return _out_;
 			}
 			finally
